When any scene unloads or a level loads, the input controller forgets every earlier context, including those that are still alive. Dismissing a popup afterwards leaves its events active, because there is nothing to go back to. If the current context itself went away with the scene, its events also stay in the manager. Unloading or loading should forget only the contexts that no longer exist. If the current one is gone, input should return to the most recent surviving context, or to the default context when none is left.

The controller remembers replaced contexts so that a dismissal can bring back what was there before. That promise breaks at scene boundaries. `SceneManagerOnSceneUnloaded` takes the unloaded scene as a parameter, ignores it and clears the whole history, and `OnLevelWasLoaded` does the same. Neither looks at whether the remembered contexts still exist. In a game that loads scenes additively, unloading one small scene wipes the record of contexts living elsewhere.

The consequence shows in the dismiss handler. It restores something only when `_contextHistory.Count > 0` and the dismissed context is the current one. With an emptied history the first half is false, so the current context stays and its events keep driving the manager. That rule is sensible when there really was nothing before, but here there was something, and it has been thrown away.

Take A as the default, in history, and B as the current context, both in scenes that stay loaded. An unrelated additive scene unloads. Under the present lines the history goes from one entry to zero, and dismissing B then does nothing: B is still current and its events are still in the manager. With the new behaviour A is alive, so its entry survives, the count is still one, and dismissing B restores A with the event list saved when B replaced it.

The second gap is the current context itself. Suppose A is in history and C, which lives in the unloading scene, is current. Today the unload handler empties the history and never touches `_currentContext`, so the field refers to a destroyed object and the manager keeps C's events. Unless C is dismissed during teardown, nothing at this point moves input back to A. With the change A's entry is taken from the history at once and its saved list goes to the manager.

To decide which contexts are gone I rely on Unity's own equality: a destroyed object compares equal to null even though the reference is set. That should be reliable by the time `sceneUnloaded` fires, since the scene's objects are destroyed by then. I could compare each context's scene with the `unloadedScene` argument instead, but that needs the context to be a component and would miss one moved between scenes or destroyed separately. Asking whether it still exists is the question I actually care about.

Pruning from the middle is awkward with a `Stack`. `RemoveFromHistory` already shows the cost: it pops into a temporary stack and pushes everything back to drop one entry. A second such dance for destroyed contexts would be easy to get backwards. A `List` with the newest entry last gives me `RemoveAll`, which keeps the order, and turns the single removal into `FindLastIndex` plus `RemoveAt`. Searching from the end preserves the rule that the topmost matching entry is the one dropped.

Ordering is what needs care in that switch. Removing B from the stack C, B, A leaves C, A today. In the list the same history reads A, B, C from oldest to newest, and removing B leaves A, C, so C is still the next one restored. When nothing matches, `FindLastIndex` returns -1 and the list is untouched, as the stack version ends up in its original order. An empty list also yields -1, so the early return is no longer needed.

Taking back the newest entry now happens in two situations, an ordinary dismissal and the loss of the current context. I put it in `RestorePreviousContext` so both use the saved copy with merging off, exactly as the dismiss handler does now. The condition guarding dismissal stays as it is, so dismissing a context that is not current still only costs it its history entry, and dismissing the last one with no history still leaves it in place.

When the current context is destroyed and no entry survives, the default is the natural fallback. I do not want to hand its events over with `MergeWithManager` as `Start` does, because by then the manager holds the destroyed context's events, and a merging default would probably combine with those. Instead `Start` keeps a copy of the manager's list right after applying the default, and the fallback sets that with merging off. It passes a fresh copy each time, because the manager may hold on to the list it is given and change it later.

There is a startup trap as well. `_currentContext` is plain null before anything has been assigned, and Unity's equality cannot tell that apart from a destroyed object. If an old scene unloads between `Awake` and `Start`, a simple null check would treat the controller as having lost its context. `ReferenceEquals` separates the two: a truly null reference means nothing was ever current, so the method leaves it alone and `Start` applies the default as usual.

If a context was assigned before `Start` and destroyed before it too, `_defaultEvents` is still null and there is nothing safe to restore. The same holds without a default, or when the default itself has been destroyed. In those cases I set `_currentContext` to null and leave the manager's events as they are, which is what happens to them today. Inventing an empty event list there would be a separate decision about input with no context at all.

Both the unload handler and the level load handler call the same method, and running it twice is harmless: after the first pass the current context is either alive or plain null, so the second changes nothing more. `OnDestroy` still clears everything, because the controller is going away. Other code reads `ScrollSensitivity` through `InputController.Instance` and registers the type as a scene root, and neither touches the history, so both carry on unchanged.

One limit remains. A saved list is a copy of the manager's whole event list, so if a surviving context was merged on top of one that later dies, its copy can still contain the dead context's events. Separating them would mean recording which context contributed each event, and that depends on how the manager merges, which still has to be checked. Surviving entries also stay remembered longer, so any rule that refuses a context already in history will now apply across an unload.

Tests should run in play mode, since the distinction rests on real destruction. The main cases are a living entry that outlives an unrelated unload and returns on dismissal, a destroyed current context that yields to the newest survivor, and a destroyed entry in the middle that disappears without reordering its neighbours. I would add the fallback to a merging default, checking that no events of the destroyed context are left, and an unload before `Start` that leaves the default applied exactly once.

@@ -4,8 +4,10 @@
  * one, with a copy of the manager's event list, and then hands the new context's events to the
  * manager. Dismissing removes that context's history entry; if it was the current context, the top
  * entry is popped and its copied events are restored. For example, with B current and A in
- * history, assigning C pushes B, and dismissing C pops B back. History is cleared on scene unload,
- * on level load and on destroy.
+ * history, assigning C pushes B, and dismissing C pops B back. When a scene unloads or a level
+ * loads, only contexts that no longer exist are dropped. If the current context is one of them, the
+ * most recent surviving entry takes over, or the default context when no entry is left. History is
+ * cleared completely on destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +30,21 @@
 
     private InputContext _currentContext;
     /// <summary>
-    /// The top of the stack is the context that was replaced most recently.
+    /// Replaced contexts, oldest first. The last entry is the top of the history, the context that
+    /// was replaced most recently.
     /// </summary>
-    private Stack<InputContextInstance> _contextHistory;
+    private List<InputContextInstance> _contextHistory;
+    /// <summary>
+    /// Copy of the manager's event list right after Start applied the default context. Null before
+    /// that, and when there is no default context.
+    /// </summary>
+    private List<InputEvent> _defaultEvents;
 
     private void Awake()
     {
-      // The history stack is created with the subscriptions, so an assign or dismiss raised
-      // before Start already has a stack to use.
-      _contextHistory = new Stack<InputContextInstance>();
+      // The history is created with the subscriptions, so an assign or dismiss raised before
+      // Start already has a list to use.
+      _contextHistory = new List<InputContextInstance>();
       InputContext.AssignContext += InputContext_AssignContext;
       InputContext.DismissContext += InputContext_DismissContext;
       SceneManager.sceneUnloaded += SceneManagerOnSceneUnloaded;
@@ -44,7 +52,7 @@
 
     private void SceneManagerOnSceneUnloaded(Scene unloadedScene)
     {
-      _contextHistory.Clear();
+      DropDestroyedContexts();
     }
 
     private void Start()
@@ -54,6 +62,8 @@
         _currentContext = _defaultContext;
 
         _inputEventManager.Set(_currentContext.InputEvents, _currentContext.MergeWithManager);
+
+        _defaultEvents = new List<InputEvent>(_inputEventManager.InputEvents);
       }
     }
 
@@ -68,7 +78,7 @@
 
     private void OnLevelWasLoaded()
     {
-      _contextHistory.Clear();
+      DropDestroyedContexts();
     }
 
     private void InputContext_AssignContext(InputContext inputContext)
@@ -96,15 +106,7 @@
       // A dismissed context that isn't current only loses its history entry, and with an empty
       // history the current context stays.
       if (_contextHistory.Count > 0 && _currentContext == inputContext)
-      {
-        var previousContext = _contextHistory.Pop();
-
-        _currentContext = previousContext.ActiveContext;
-
-        // Uses the saved copy, not the context's own InputEvents, so the list is as it was when
-        // this context was replaced.
-        _inputEventManager.Set(previousContext.InstanceEventList, false);
-      }
+        RestorePreviousContext();
     }
 
     private void AddToHistory(InputContext context)
@@ -115,35 +117,67 @@
         InstanceEventList = new List<InputEvent>(_inputEventManager.InputEvents)
       };
 
-      _contextHistory.Push(instance);
+      _contextHistory.Add(instance);
     }
 
     private void RemoveFromHistory(InputContext inputContext)
     {
-      if (_contextHistory.Count == 0)
+      // Drops only the most recent entry for this context, and the others keep their order.
+      // Example: removing B from A, B, C leaves A, C; with no match, nothing changes.
+      var index = _contextHistory.FindLastIndex(c => c.ActiveContext == inputContext);
+
+      if (index >= 0)
+        _contextHistory.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Makes the most recent history entry current again. The history must not be empty.
+    /// </summary>
+    private void RestorePreviousContext()
+    {
+      var lastIndex = _contextHistory.Count - 1;
+      var previousContext = _contextHistory[lastIndex];
+
+      _contextHistory.RemoveAt(lastIndex);
+
+      _currentContext = previousContext.ActiveContext;
+
+      // Uses the saved copy, not the context's own InputEvents, so the list is as it was when
+      // this context was replaced.
+      _inputEventManager.Set(previousContext.InstanceEventList, false);
+    }
+
+    private void RestoreDefaultContext()
+    {
+      // Without a usable default there is nothing to go back to, so the manager keeps its events.
+      if (_defaultContext == null || _defaultEvents == null)
+      {
+        _currentContext = null;
+        return;
+      }
+
+      _currentContext = _defaultContext;
+
+      // Doesn't merge, because the manager still holds the events of the destroyed context.
+      _inputEventManager.Set(new List<InputEvent>(_defaultEvents), false);
+    }
+
+    /// <summary>
+    /// Forgets the contexts that no longer exist and replaces the current one if it is among them.
+    /// </summary>
+    private void DropDestroyedContexts()
+    {
+      // Unity's == also reports a destroyed object as null.
+      _contextHistory.RemoveAll(c => c.ActiveContext == null);
+
+      // A reference that is really null means that no context is set, which is not a lost context.
+      if (ReferenceEquals(_currentContext, null) || _currentContext != null)
         return;
 
-      var tempHistory = new Stack<InputContextInstance>();
-
-      // Pops until the topmost entry for this context and drops it, while the entries above it go
-      // to tempHistory. Example: removing B from the stack C, B, A leaves C, A; with no match,
-      // everything is put back in order.
-      while (_contextHistory.Count > 0)
-      {
-        var current = _contextHistory.Pop();
-
-        if (current.ActiveContext == inputContext)
-          break;
-
-        tempHistory.Push(current);
-      }
-
-      while (tempHistory.Count > 0)
-      {
-        var current = tempHistory.Pop();
-
-        _contextHistory.Push(current);
-      }
+      if (_contextHistory.Count > 0)
+        RestorePreviousContext();
+      else
+        RestoreDefaultContext();
     }
   }
 }
